Per-result attack counts and sample caps are unreliable when several requests are attacked at once. The total is incremented and compared with the cap outside any lock, so concurrent attacks on the same rule can lose counts, keep more samples than the cap allows, or keep none at all. Every recorded attack should be counted exactly once, and the samples kept should be exactly those of the first attacks up to the configured cap. Attacks from unrelated sources or rules should not hold each other up. Results for attacks arriving one at a time must stay the same.

RecordSample ends in a switch over the attack result, and each of its five cases does the same three things to a bucket of the rule activity. It increments Total, compares Total with the cap for that result kind, and adds the sample to Samples if the comparison holds. Only the last step is inside a lock. The comment on the lock objects says so directly: each lock guards the Samples.Add call and not the Total increment.

That split is the cause of the problem. Total++ is a read, an addition and a write, so two threads can read the same value and write back the same result, which loses one attack. The comparison then reads Total a second time, and by then another thread may have changed it. The value compared with the cap is therefore not necessarily the value that this call produced. The class comment says that one instance serves every source and rule, so concurrent calls are a case the class has to handle.

The first failure is losing every sample. Take a cap of 1, a fresh Blocked bucket with Total 0, and two threads arriving together. Thread A raises Total to 1 and thread B raises it to 2 before A reaches its comparison. Both threads now evaluate 2 <= 1, which is false, so neither adds its sample. The bucket ends with Total 2 and an empty Samples list, although the cap allows one sample. With the increment and the comparison in one critical section, A sees 1 and keeps its sample, B sees 2 and does not, and the bucket ends with Total 2 and one sample.

The second failure goes the other way. Take a cap of 5 and a bucket that already has Total 4 and four samples. Both threads read 4 and both write 5. Each then evaluates 5 <= 5, which is true, and each adds its sample under the lock. The result is Total 5 with six samples, so one attack is missing from the count and the cap is exceeded. Once the steps are atomic, the first thread gets 5 and keeps its sample, the second gets 6 and does not, and the bucket holds Total 6 with five samples.

The fix is therefore to make the increment, the comparison and the add one unit. Since all five cases repeat the same logic, I put it in one private static method, CountAndKeepSample, which takes the bucket, the sample and the cap. The switch keeps its five cases, and each one only names its bucket and its cap. That also removes the risk of correcting the order of operations in four cases and missing the fifth.

The smallest alternative is to move each increment inside the existing lock of its case. That would give correct counts, but it would make contention worse. Those lock objects belong to the recorder, so there is one per result kind for all sources and all rules. Today a call past the cap never takes a lock, because the failed comparison skips it. With the increment inside, every attack would take the lock, and every blocked attack in the application would queue on the same object.

I lock the bucket itself instead. Each RuleEventsDTM is created by BuildRuleEvents with its own list and its own total, and those two members are exactly what the lock has to protect. Two attacks contend only if they update the same bucket, which means the same activity and the same result kind. The five lock fields then have no purpose, so they go away together with the comment that describes them.

Locking on a data object rather than on a private one has a known cost: other code could lock the same instance. I accept that here, because the section is very short and calls nothing except the Total member and the list. It acquires no second lock, so it cannot by itself take part in a lock-ordering deadlock. It is still worth checking that no code elsewhere locks a RuleEventsDTM for a long time, though that is improbable for a type that carries message data.

Interlocked.Increment is the other obvious candidate. It would return the exact number for each call, and comparing that number with the cap would decide correctly. However, it needs a reference to a field, and Total is set through an object initializer, so it may well be a property. The list would also still need a lock for the add. Using one lock for both members is simpler, and it has a further benefit: samples enter the list in the order in which their attacks are counted.

The comparison itself does not change. Total is incremented first and the cap is inclusive, so a cap of N keeps at most N samples and a cap of 0 keeps none while every attack is still counted. For attacks that arrive one after another, the outcome is the same as today. With a cap of 2 and three BlockedOnEntry attacks, Total reaches 3 and the first two samples are kept, both under the present code and under the new code.

There is one subtle point about the caps. They are plain int fields that Configure may rewrite while samples are being recorded. Passing the cap as an argument means that it is read just before the lock is taken, and the call uses that one value. If the configuration changes while a thread waits for the bucket, that thread still applies the older cap, and the next call picks up the new one. That is harmless, and the present code gives no stronger guarantee.

The change does not cover code that reads the buckets. Whatever reports the activity probably reads Total and Samples without a lock, and today it could not share the private lock objects anyway. Such a reader is therefore no worse off than before. Making reads consistent as well would need an agreement between this class and the reader, which is a separate piece of work. The signature of RecordSample stays as it is, so callers have nothing to adapt.

Several comments have to follow the code. The class summary mentions shared lock objects, which no longer exist, so it should say that locking is per bucket. The summary on the caps says that RecordSample compares the totals, and that comparison now happens in CountAndKeepSample. The comment in BuildRuleEvents says that the first increment happens in RecordSample, which needs the same correction. The explanation of the inclusive cap belongs beside the comparison, once, rather than spread over the cases.

A test should start many threads that record the same result for one source and one rule, with a small cap such as 5. It should assert that Total equals the number of calls and that Samples holds exactly five entries. It should do so for each of the five result kinds, because each one pairs its own bucket with its own cap and a mix-up there would compile without complaint. Giving every kind a different cap would expose such a mix-up. A sequential case with a cap of 0 should confirm that attacks are counted and no sample is kept.

@@ -23,8 +23,9 @@
 namespace LanlaTra.Product.Protect
 {
     /// <summary>
-    /// One instance serves every source and rule, so its cap fields and lock objects are shared by
-    /// all callers of RecordSample.
+    /// One instance serves every source and rule, so its cap fields are shared by all callers of
+    /// RecordSample. Totals and samples are guarded per bucket: a call locks only the
+    /// RuleEventsDTM that it updates, so unrelated sources and rules do not wait for each other.
     /// </summary>
     public sealed class ProtectSampleRecorder : IProtectSampleRecorder, IDisposable
     {
@@ -37,24 +38,15 @@
         private readonly IProtectDataSanitizer _protectDataSanitizer;
 
         /// <summary>
-        /// Caps on how many samples each result kind keeps per period. Configure writes them and
-        /// RecordSample compares running totals against them.
+        /// Caps on how many samples each result kind keeps per period. Configure writes them, and
+        /// RecordSample passes the one for the result kind to CountAndKeepSample, which compares
+        /// the running total against it.
         /// </summary>
         private int _ineffectiveSamplesPerPeriod;
         private int _blockedSamplesPerPeriod;
         private int _blockedAtPerimeterSamplesPerPeriod;
         private int _exploitedSamplesPerPeriod;
         private int _suspiciousSamplesPerPeriod;
-
-        /// <summary>
-        /// One lock per result kind. Each lock guards only the Samples.Add call, not the Total
-        /// increment.
-        /// </summary>
-        private readonly object _sampleSyncBlocked = new object();
-        private readonly object _sampleSyncBlockedEntry = new object();
-        private readonly object _sampleSyncExploited = new object();
-        private readonly object _sampleSyncSuspicious = new object();
-        private readonly object _sampleSyncIneffective = new object();
 
         /// <summary>
         /// Has no IP or forwarded address set. The same instance is passed to the tracker for every
@@ -162,66 +154,25 @@
             switch (attackResult)
             {
                 case RuleAttackResult.Blocked:
-                    ruleActivity.Blocked.Total++;
-                    // Total is incremented before the comparison, which includes it, so a cap of N
-                    // keeps at most N samples. With a cap of 5, samples are kept for totals 1 to 5.
-                    // A cap of 0 keeps none, but every attack is still counted.
-                    if (ruleActivity.Blocked.Total <= _blockedSamplesPerPeriod)
-                    {
-                        lock (_sampleSyncBlocked)
-                        {
-                            ruleActivity.Blocked.Samples.Add(sample);
-                        }
-                    }
+                    // Every result kind follows the same count-then-cap rule, each with its own
+                    // bucket and cap.
+                    CountAndKeepSample(ruleActivity.Blocked, sample, _blockedSamplesPerPeriod);
                     break;
 
                 case RuleAttackResult.BlockedOnEntry:
-                    // Same cap rule as Blocked, using the blocked_at_perimeter value. With a cap
-                    // of 2 and three attacks, the total reaches 3 but only the first two samples
-                    // are kept.
-                    ruleActivity.BlockedAtPerimeter.Total++;
-                    if (ruleActivity.BlockedAtPerimeter.Total <= _blockedAtPerimeterSamplesPerPeriod)
-                    {
-                        lock (_sampleSyncBlockedEntry)
-                        {
-                            ruleActivity.BlockedAtPerimeter.Samples.Add(sample);
-                        }
-                    }
+                    CountAndKeepSample(ruleActivity.BlockedAtPerimeter, sample, _blockedAtPerimeterSamplesPerPeriod);
                     break;
 
                 case RuleAttackResult.Exploited:
-                    // Exploited, Suspicious and Ineffective below follow the same count-then-cap
-                    // pattern, each with its own cap and lock.
-                    ruleActivity.Exploited.Total++;
-                    if (ruleActivity.Exploited.Total <= _exploitedSamplesPerPeriod)
-                    {
-                        lock (_sampleSyncExploited)
-                        {
-                            ruleActivity.Exploited.Samples.Add(sample);
-                        }
-                    }
+                    CountAndKeepSample(ruleActivity.Exploited, sample, _exploitedSamplesPerPeriod);
                     break;
 
                 case RuleAttackResult.Suspicious:
-                    ruleActivity.Suspicious.Total++;
-                    if (ruleActivity.Suspicious.Total <= _suspiciousSamplesPerPeriod)
-                    {
-                        lock (_sampleSyncSuspicious)
-                        {
-                            ruleActivity.Suspicious.Samples.Add(sample);
-                        }
-                    }
+                    CountAndKeepSample(ruleActivity.Suspicious, sample, _suspiciousSamplesPerPeriod);
                     break;
 
                 case RuleAttackResult.Ineffective:
-                    ruleActivity.Ineffective.Total++;
-                    if (ruleActivity.Ineffective.Total <= _ineffectiveSamplesPerPeriod)
-                    {
-                        lock (_sampleSyncIneffective)
-                        {
-                            ruleActivity.Ineffective.Samples.Add(sample);
-                        }
-                    }
+                    CountAndKeepSample(ruleActivity.Ineffective, sample, _ineffectiveSamplesPerPeriod);
                     break;
             }
         }
@@ -251,6 +202,27 @@
         }
 
 
+        /// <summary>
+        /// Counts one attack in the bucket and keeps its sample while the total is within the cap.
+        /// The increment, the comparison and the add share one lock, so concurrent calls for the
+        /// same bucket lose no count and keep exactly the samples of the first attacks counted.
+        /// </summary>
+        private static void CountAndKeepSample(RuleEventsDTM ruleEvents, ProtectRuleSampleDTM sample, int samplesPerPeriod)
+        {
+            lock (ruleEvents)
+            {
+                ruleEvents.Total++;
+                // Total is incremented before the comparison, which includes it, so a cap of N
+                // keeps at most N samples. With a cap of 2 and three attacks, the total reaches 3
+                // but only the first two samples are kept. A cap of 0 keeps none, but every attack
+                // is still counted.
+                if (ruleEvents.Total <= samplesPerPeriod)
+                {
+                    ruleEvents.Samples.Add(sample);
+                }
+            }
+        }
+
         private ProtectionRuleActivity GetNewProtectionRuleActivity()
         {
             // Read once, so all five buckets and the activity itself share the same start time.
@@ -258,7 +230,8 @@
             RuleEventsDTM BuildRuleEvents(DateTime time)
             {
                 // Each bucket starts with an empty sample list and a total of 0, so the first
-                // increment in RecordSample brings the total to 1.
+                // increment in CountAndKeepSample brings the total to 1. The bucket is also the
+                // lock object for its own list and total, so every bucket is a separate instance.
                 return new RuleEventsDTM
                 {
                     Samples = new System.Collections.Generic.List<ProtectRuleSampleDTM>(),
